When a game ends, the game works out which mode was played by guessing: a challenge if the global challenge number is not -1, a castle level if `m_niveau` is 5 or less, and arcade otherwise. Nothing records how the game was launched. A game screen put up without going through a menu, as the test harness can do, is then taken for a castle level with a stale or zero level. A win on level 0 even writes to entry -1 of the castle saves.

Each game should remember its mode from the moment it is launched. Its end should be handled according to that mode. A game with no recorded mode should save nothing and return to the title.

Today the end of a game is handled by one method, PU_EndGame, which decides in three steps what was played. First it reads CPUCHChallenges.m_challengeNum: anything but -1 means a challenge. Otherwise `m_niveau <= 5` means a castle level. Everything else is treated as arcade, where m_niveau is 10 plus the menu slot. The field m_niveau therefore carries two jobs. It holds the level to play, and it is also the only trace of which mode launched the game. Its own summary says so: PU_EndGame tells the modes apart with m_niveau less than or equal to 5.

That inference only holds while every game is started from PU_NextScreen, along the paths that set m_niveau or the challenge number just before. PU_NewScreen is internal, and the test harness calls it directly with any state and screen. A PU_Game put on screen that way ends up in PU_EndGame with whatever m_niveau happens to hold. Right after startup that value is 0, so the castle branch runs. On a win it writes m_savCastle[m_niveau - 1], which is index -1 and throws. On a loss it opens the castle menu with level 0. Later in a session m_niveau holds the last level played. After arcade slot 2 it is 12, so the stray game is treated as arcade: a best score may be saved and the arcade menu reopens on slot 2. Neither outcome reflects how the game was actually started.

What I want is for the mode to be a fact recorded at launch rather than something deduced at the end. I will add a small nested enum PU_MODE with the values AUCUN, CASTLE, ARCADE and CHALLENGE, and an internal field m_mode. I will also add a launcher, PU_NewGame, which takes the mode and an already built PU_Game, stores the mode, and then calls PU_NewScreen with PU_STATE.GAME.

The caller builds the PU_Game itself rather than handing over a level and a challenge number. I do this because the launches do not agree on the level's type. The story, the arcade and the demo help pass m_niveau, a short. The challenge passes CPUCHChallenges.m_challenge.m_niveauStart, whose type I would have to check. Taking the finished object means the constructor calls stay exactly as they are now. The launcher is internal, next to PU_NewScreen, so the harness can start a game in a given mode the same way the menus do.

Four places in PU_NextScreen launch a game, and each switches to PU_NewGame. The story's CA_GAME return passes CASTLE. The arcade's non-trial branch passes ARCADE. The HOWTODEMO case is reached only from the arcade's help pages, so it also passes ARCADE. The challenge case passes CHALLENGE.

The trial check in the arcade case stays exactly as it is. I only change the else branch beneath it. In the trial branch the mode is recorded one screen later, at the end of HOWTODEMO, and that is fine because only the GAME state ever reaches PU_EndGame. The challenge case still sets CPUCHChallenges.m_challengeNum from the menu's m_selection before PU_Game is built. The constructor and CPUCHChallenges.m_challenge probably depend on that number, so its order does not move.

I also considered the lighter option of setting m_mode next to the existing m_niveau assignments, in the CASTLE and AR_GAME cases and the challenge selection. That would leave the actual launches free to forget the mode, and the HOWTODEMO screen sits between the arcade choice and its game. Tying the mode to the one call that puts a game on screen keeps the two together.

PU_EndGame then becomes a dispatcher. It copies m_mode, resets it to AUCUN right away, and switches on the copy. Resetting first follows the same reasoning the current code applies to the challenge number: a win or a loss must not leave the next game looking like this one. The three branches move into PU_EndChallenge, PU_EndCastle and PU_EndArcade, with their bodies kept as they are.

PU_EndChallenge still reads CPUCHChallenges.m_challengeNum, resets it to -1, and on a WIN sets m_savChallenges for that number and saves. It still checks with System.Array.IndexOf whether any entry is false, opening congratulations 2 when none is and the challenge menu on that number otherwise. PU_EndCastle keeps the m_niveau - 1 index, the move to story 6 after winning level 5, and the castle menu on the level just played after a loss. PU_EndArcade keeps the condition for saving a best score, `!game.m_noHighscore && game.m_highScore > m_savHighscore`, and still reopens the arcade menu on m_niveau - 10.

The new case is AUCUN. A game that ended without a recorded mode was not launched by a menu, so there is no mode menu to return to and no save entry it can honestly claim. It goes back to the title and saves nothing. It also resets CPUCHChallenges.m_challengeNum to -1, in case whoever put the game on screen had set it, so no challenge state outlives the game.

This is the one intended change in visible behaviour, and only for games started outside PU_NextScreen. Along the menu paths every result stays as it is. Two examples show this. A castle win on level 3 marks m_savCastle[2], saves, and opens PUCA_Menu(this, -1), both before and after. Arcade slot 1 sets m_niveau to 11, so a finished game with m_highScore 4321 against a saved best of 100 writes 4321 and opens PUAR_Menu(this, 1), again both before and after. A PU_Game(this, 11, -1) put on screen with PU_NewScreen right after startup is different. Today a win there throws on m_savCastle[-1]. With the change it returns to the title with nothing written.

Several comments depend on the old inference and must be corrected. The m_niveau summary should say the mode now comes from m_mode. The header comment should mention PU_NewGame and the return to the title when no mode was recorded. The comment in Initialize says PU_EndGame reads m_challengeNum to decide whether a game was a challenge, which will no longer be true: it is now read only to know which challenge was won. Initialize will also set m_mode to AUCUN explicitly. That matches its default value, but it sits next to the challenge reset it mirrors. The comments in the challenge and story cases will mention the mode.

A few edge cases need care. Story 6 is reached after a castle win on level 5 through PU_NewScreen with PU_STATE.STORY, and m_mode is already AUCUN there. If that story ever returned CA_GAME, it would launch a CASTLE game at level 6, which is no worse than what happens today.

A challenge cannot end in AUCUN through the menus, because PU_NewGame always records CHALLENGE before the game goes on screen. The trial branch keeps m_mode at AUCUN while the HOWTODEMO screen is up, and that has no effect because the state is not GAME.

The tests should pin down several things. Each mode should be started through PU_NewGame and finished with WIN and with a loss, checking the resulting m_state and the menu argument. After any end, m_mode should be back to AUCUN. A PU_Game shown through PU_NewScreen alone should land on PU_STATE.TITLE with m_savCastle and m_savHighscore unchanged.

@@ -2,9 +2,10 @@
  * Drives the whole game. Initialize builds the shared services once, then one screen at a time
  * lives in m_screen, with its PU_STATE in m_state. Each frame, Update runs the screen and then the
  * particles. When the screen sets m_retour to anything but AUCUN, every particle is stopped and
- * PU_NextScreen picks the next screen from the finished state and that value. PU_EndGame handles
- * the end of a level: it saves wins and beaten best scores through CLASS_SAVE, then goes back to
- * the menu of the mode that was played.
+ * PU_NextScreen picks the next screen from the finished state and that value. Every game is
+ * launched through PU_NewGame, which records its mode in m_mode. PU_EndGame handles the end of a
+ * level from that mode: it saves wins and beaten best scores through CLASS_SAVE, then goes back to
+ * the menu of the mode that was played, or to the title when no mode was recorded.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,10 +35,25 @@
 		internal CLASS_GAMECOMPONENT m_screen;
 		/// <summary>
 		/// Story levels run 1 to 5, and 6 is the ending story; arcade levels are 10 + the menu
-		/// slot. PU_EndGame tells them apart with m_niveau &lt;= 5. A challenge passes its own
-		/// start level and leaves this field as it was.
+		/// slot. PU_EndGame takes the mode from m_mode, not from this value. A challenge passes
+		/// its own start level and leaves this field as it was.
 		/// </summary>
 		short m_niveau;                           // Niveau de l'histoire ou de l'arcade (10 + slot)
+
+		/* Mode de la partie en cours, retenu au lancement */
+		internal enum PU_MODE
+		{
+			AUCUN,                                // Aucune partie lancee par PU_NewGame
+			CASTLE,                               // Histoire, m_niveau de 1 a 5
+			ARCADE,                               // Arcade, m_niveau = 10 + slot
+			CHALLENGE,                            // Challenge, numero dans CPUCHChallenges.m_challengeNum
+		}
+
+		/// <summary>
+		/// Set by PU_NewGame when a game is launched, read and cleared by PU_EndGame. It stays
+		/// AUCUN outside a game, and for a game put on screen with PU_NewScreen alone.
+		/// </summary>
+		internal PU_MODE m_mode;
 
 		public GamePuzzle()
 		{
@@ -58,9 +74,10 @@
 			CLASS_ZSORT.Ark_ZSortInit();
 			// Avant toute sauvegarde : CLASS_SAVEDATA compte les challenges
 			CPUCHChallenges.CPUCH_Initialisation();
-			// -1 means no challenge is being played; PU_EndGame reads this to decide whether a
-			// finished game was a challenge.
+			// -1 means no challenge is being played. PU_EndGame decides the mode from m_mode, and
+			// reads this only to know which challenge was won.
 			CPUCHChallenges.m_challengeNum = -1;
+			m_mode = PU_MODE.AUCUN;
 
 			CLASS_GAMEPAD.Ark_GpadInit(this);
 			Components.Add(CLASS_GAMEPAD.m_gpad);
@@ -90,6 +107,15 @@
 			// called only from this class.
 			m_screen.Initialize();
 			CLASS_MOD_FADE.Mod_FadeStartFadeIn(30);
+		}
+
+		/* Lance une partie : son mode est retenu pour PU_EndGame */
+		internal void PU_NewGame(PU_MODE _mode, PU_Game _game)
+		{
+			// The caller builds the game, so each mode keeps its own level and challenge
+			// arguments; only the mode is recorded here, just before the game goes on screen.
+			m_mode = _mode;
+			PU_NewScreen(PU_STATE.GAME, _game);
 		}
 
 		protected override void Update(GameTime gameTime)
@@ -170,11 +196,11 @@
 					break;
 
 				case PU_STATE.STORY:
-					// CA_GAME plays m_niveau; any other return from a story goes to
-					// congratulations screen 1.
+					// CA_GAME plays m_niveau as a castle level; any other return from a story goes
+					// to congratulations screen 1.
 					if (_retour == PU_RETOUR.CA_GAME)
 					{
-						PU_NewScreen(PU_STATE.GAME, new PU_Game(this, m_niveau, -1));
+						PU_NewGame(PU_MODE.CASTLE, new PU_Game(this, m_niveau, -1));
 					}
 					else
 					{
@@ -204,7 +230,7 @@
 							}
 							else
 							{
-								PU_NewScreen(PU_STATE.GAME, new PU_Game(this, m_niveau, -1));
+								PU_NewGame(PU_MODE.ARCADE, new PU_Game(this, m_niveau, -1));
 							}
 							break;
 
@@ -219,7 +245,8 @@
 					break;
 
 				case PU_STATE.HOWTODEMO:
-					PU_NewScreen(PU_STATE.GAME, new PU_Game(this, m_niveau, -1));
+					// Only the arcade shows these help pages before its game.
+					PU_NewGame(PU_MODE.ARCADE, new PU_Game(this, m_niveau, -1));
 					break;
 
 				case PU_STATE.CHALLENGES:
@@ -227,8 +254,8 @@
 					{
 						CPUCHChallenges.m_challengeNum = ((PUCH_Menu)m_screen).m_selection;
 						// A challenge passes its own start level and its number to PU_Game, and
-						// m_niveau is not set.
-						PU_NewScreen(PU_STATE.GAME, new PU_Game(this, CPUCHChallenges.m_challenge.m_niveauStart, CPUCHChallenges.m_challengeNum));
+						// m_niveau is not set: the recorded mode alone marks the game a challenge.
+						PU_NewGame(PU_MODE.CHALLENGE, new PU_Game(this, CPUCHChallenges.m_challenge.m_niveauStart, CPUCHChallenges.m_challengeNum));
 					}
 					else
 					{
@@ -243,72 +270,103 @@
 			}
 		}
 
-		/* Fin d'un jeu : resultat sauve, puis retour au menu du mode */
+		/* Fin d'un jeu : resultat sauve selon le mode lance, puis retour au menu du mode */
 		void PU_EndGame(PU_RETOUR _retour)
 		{
-			// There are three cases. A challenge is played while m_challengeNum is not -1, a story
-			// level while m_niveau is 1 to 5, and any other game is arcade.
+			// The mode was recorded by PU_NewGame, so it is not guessed from m_niveau or from the
+			// challenge number. It is cleared first, on a win or a loss, so a later game put on
+			// screen any other way is not taken for this one.
+			PU_MODE mode = m_mode;
+			m_mode = PU_MODE.AUCUN;
+
+			switch (mode)
+			{
+				case PU_MODE.CHALLENGE:
+					PU_EndChallenge(_retour);
+					break;
+
+				case PU_MODE.CASTLE:
+					PU_EndCastle(_retour);
+					break;
+
+				case PU_MODE.ARCADE:
+					PU_EndArcade();
+					break;
+
+				default:
+					// No mode was recorded: the game was not launched by a menu, so nothing is
+					// saved and no challenge number is kept; back to the title.
+					CPUCHChallenges.m_challengeNum = -1;
+					PU_NewScreen(PU_STATE.TITLE, new PU_Title(this));
+					break;
+			}
+		}
+
+		/* Fin d'un challenge : reussite sauvee, puis menu des challenges ou felicitations */
+		void PU_EndChallenge(PU_RETOUR _retour)
+		{
 			int challengeNum = CPUCHChallenges.m_challengeNum;
 
-			if (challengeNum != -1)
-			{
-				// Reset first, on a win or a loss, so the next game is not taken for a challenge.
-				CPUCHChallenges.m_challengeNum = -1;
-
-				if (_retour == PU_RETOUR.WIN)
+			// Reset first, on a win or a loss, so the next game is not played as a challenge.
+			CPUCHChallenges.m_challengeNum = -1;
+
+			if (_retour == PU_RETOUR.WIN)
+			{
+				CLASS_SAVE.m_saveData.m_savChallenges[challengeNum] = true;
+				CLASS_SAVE.Ark_SavSave();
+
+				// IndexOf returns -1 only when no entry is false, so this win completed every
+				// challenge; congratulations 2 then replaces the challenge menu.
+				if (System.Array.IndexOf(CLASS_SAVE.m_saveData.m_savChallenges, false) == -1)
 				{
-					CLASS_SAVE.m_saveData.m_savChallenges[challengeNum] = true;
-					CLASS_SAVE.Ark_SavSave();
-
-					// IndexOf returns -1 only when no entry is false, so this win completed every
-					// challenge; congratulations 2 then replaces the challenge menu.
-					if (System.Array.IndexOf(CLASS_SAVE.m_saveData.m_savChallenges, false) == -1)
-					{
-						PU_NewScreen(PU_STATE.CONGRATZ, new PU_Congratz(this, 2));
-						return;
-					}
+					PU_NewScreen(PU_STATE.CONGRATZ, new PU_Congratz(this, 2));
+					return;
 				}
-				PU_NewScreen(PU_STATE.CHALLENGES, new PUCH_Menu(this, challengeNum));
-			}
-			else if (m_niveau <= 5)
-			{
-				if (_retour == PU_RETOUR.WIN)
+			}
+			PU_NewScreen(PU_STATE.CHALLENGES, new PUCH_Menu(this, challengeNum));
+		}
+
+		/* Fin d'un niveau de l'histoire : victoire sauvee, puis menu du chateau ou histoire 6 */
+		void PU_EndCastle(PU_RETOUR _retour)
+		{
+			if (_retour == PU_RETOUR.WIN)
+			{
+				// The array starts at 0, so level 1 is entry 0.
+				CLASS_SAVE.m_saveData.m_savCastle[m_niveau - 1] = true;
+				CLASS_SAVE.Ark_SavSave();
+
+				// A win on level 5 moves on to story 6, not the castle menu. A loss reopens
+				// the castle menu on the level just played.
+				if (m_niveau == 5)
 				{
-					// The array starts at 0, so level 1 is entry 0.
-					CLASS_SAVE.m_saveData.m_savCastle[m_niveau - 1] = true;
-					CLASS_SAVE.Ark_SavSave();
-
-					// A win on level 5 moves on to story 6, not the castle menu. A loss reopens
-					// the castle menu on the level just played.
-					if (m_niveau == 5)
-					{
-						m_niveau = 6;
-						PU_NewScreen(PU_STATE.STORY, new PU_Story(this, m_niveau));
-					}
-					else
-					{
-						PU_NewScreen(PU_STATE.CASTLE, new PUCA_Menu(this, -1));
-					}
+					m_niveau = 6;
+					PU_NewScreen(PU_STATE.STORY, new PU_Story(this, m_niveau));
 				}
 				else
 				{
-					PU_NewScreen(PU_STATE.CASTLE, new PUCA_Menu(this, m_niveau));
+					PU_NewScreen(PU_STATE.CASTLE, new PUCA_Menu(this, -1));
 				}
 			}
 			else
 			{
-				PU_Game game = (PU_Game)m_screen;
-
-				// Saved only when beaten and allowed, whatever the result: with a best of 100, a
-				// score of 4321 is written.
-				if (!game.m_noHighscore && game.m_highScore > CLASS_SAVE.m_saveData.m_savHighscore)
-				{
-					CLASS_SAVE.m_saveData.m_savHighscore = game.m_highScore;
-					CLASS_SAVE.Ark_SavSave();
-				}
-				// 11 - 10 reopens the arcade menu on slot 1.
-				PU_NewScreen(PU_STATE.ARCADE, new PUAR_Menu(this, (short)(m_niveau - 10)));
-			}
+				PU_NewScreen(PU_STATE.CASTLE, new PUCA_Menu(this, m_niveau));
+			}
+		}
+
+		/* Fin d'une partie d'arcade : meilleur score sauve, puis menu de l'arcade sur le slot */
+		void PU_EndArcade()
+		{
+			PU_Game game = (PU_Game)m_screen;
+
+			// Saved only when beaten and allowed, whatever the result: with a best of 100, a
+			// score of 4321 is written.
+			if (!game.m_noHighscore && game.m_highScore > CLASS_SAVE.m_saveData.m_savHighscore)
+			{
+				CLASS_SAVE.m_saveData.m_savHighscore = game.m_highScore;
+				CLASS_SAVE.Ark_SavSave();
+			}
+			// 11 - 10 reopens the arcade menu on slot 1.
+			PU_NewScreen(PU_STATE.ARCADE, new PUAR_Menu(this, (short)(m_niveau - 10)));
 		}
 	}
 }
